The death zone's setup and state changes repeat the same code over and over. Start resolves each of the four clip prefixes with its own copy of the length check, Substring and CompareTo test. The activation and deactivation clips each carry their own copy of the speed scaling and its zero guard. Every state coroutine repeats the same pair of calls that stops one looping sound and starts the next. Adding a state or fixing the matching rule means editing several copies that must stay identical. Each rule should be written once, with behaviour, clip names, speeds and sound order unchanged.

Start walks every AnimationState on the blitz animation and runs four near-identical blocks against it. Each block checks that the clip name is at least as long as the current prefix field. It then compares the leading Substring of that length to the field with CompareTo, and on a match overwrites the field with the full clip name. Two of the blocks also set the clip's speed to its length divided by the configured seconds, but only when those seconds are not zero. The only differences between the blocks are which field they read and write, and whether a timing value applies.

The four coroutines repeat a second pattern. activationSequence, activeSequence, deactivationSequence and inactiveSequence each post two Fabric events back to back. One stops the looping sound of the state being left, and the next starts the sound of the state being entered. The event names change from one coroutine to the next, but the shape is always stop, then play, on the same gameObject.

The weakness is not a wrong result today. The matching rule lives in four places, and the speed formula with its zero guard lives in two. If someone changes how a clip name is matched, for example to a different comparison, they have to change it four times and keep the copies identical by hand. The existing comment about the length check sits above only the first block, so the other three copies depend on it implicitly.

I want three small private helpers, each stating one rule once. The first answers whether a clip name starts with a prefix, using the same length guard and the same Substring/CompareTo comparison, so the match semantics stay exactly as they are. The second scales a named clip to span a given number of seconds, skipping the work when the seconds are zero. The third posts the stop event and then the play event for the calling object.

I keep CompareTo rather than switching to StartsWith or an ordinal compare. Both look tidier, but either could change which names match, and this is supposed to be a pure refactor. The same goes for the order of the four checks inside the loop. Each field is compared against its current value, which may already have been replaced by an earlier clip's full name, and the checks run in the order active, activation, deactivation, inactive. Calling the helper in that same order with the live field value keeps that behaviour, including the documented quirk that later clips are compared against the replaced name.

The speed scaling stays inside the match branch and runs right after the field is updated, with the newly resolved name. That matches the present code, where blitzAnimation is indexed with the field just after assignment. Inside the loop, blitzAnimation is already known to be set, so the helper may index it directly, as the old lines did.

I also considered collapsing the four prefix fields into an array and looping over it. I reject that: the fields are public, serialized and read by name in the coroutines, and other code may set them. Keeping them as separate fields and only factoring out the test leaves the inspector layout and every caller untouched.

For the sounds, I keep each helper call where the old pair of calls stood, so the ordering against CrossFade and the deathZoneIsActive flag is unchanged. In activeSequence the flag still turns on before the sound switches. In deactivationSequence the flag still drops first, then the clip crossfades, then the sounds swap. In inactiveSequence the sounds still swap before the crossfade. Because the helper posts stop before play, each switch has the same order as the pair it replaces.

Take a clip named "deathZoneArcActivation_01", 2 seconds long, with activationTimeSeconds at 0.5, the value the exposure tests use. Today the Active check compares the first 18 characters, "deathZoneArcActiva", with "deathZoneArcActive". They differ, so there is no match. The Activation check compares the first 22 characters and matches. The field becomes "deathZoneArcActivation_01" and the speed becomes 2 / 0.5 = 4. With the helpers, clipNameStartsWith returns false and then true for the same two comparisons, the field gets the same full name, and scaleClipToSeconds sets the same speed of 4.

A clip named "idle" is shorter than every prefix. Today every length check fails, so nothing is touched. In the helper, the length test is the first operand of && and short-circuits before Substring, so again nothing is touched and nothing throws. With deactivationTimeSeconds at 0, the old code skips the speed assignment and the helper returns early, so the clip keeps its default speed either way.

Nothing outside the class changes. The public fields, prepareToActivate, prepareToDeactivate and the timing values keep their names and meaning. The tests that add the component and set both times to 0.5 still compile and get the same clip speeds.

A test worth having builds an Animation with clips named after each prefix plus a suffix. It asserts that each field ends up holding the full clip name and that the activation and deactivation clips get length divided by the configured time. A second case with a zero time should check that the default speed of 1 is kept. A third should confirm that a short, unrelated clip name is ignored without an exception.

@@ -53,52 +53,28 @@
 					blitzAnimation = child.gameObject.GetComponent<Animation> ();
                     foreach (AnimationState singleAnimationStateOfBlitzAnimation in blitzAnimation)
                     {
-                        // The length check keeps Substring from throwing on clip names shorter
-                        // than the prefix.
-                        if (singleAnimationStateOfBlitzAnimation.name.Length>=deathZoneArcActive.Length)
-                        {
-                            if (singleAnimationStateOfBlitzAnimation.name.Substring(0, deathZoneArcActive.Length).CompareTo(deathZoneArcActive) == 0)
-                            {
-                                deathZoneArcActive = singleAnimationStateOfBlitzAnimation.name;
-                            }
-                        }
-
-                        if (singleAnimationStateOfBlitzAnimation.name.Length >= deathZoneArcActivation.Length)
-                        {
-                            if (singleAnimationStateOfBlitzAnimation.name.Substring(0, deathZoneArcActivation.Length).CompareTo(deathZoneArcActivation) == 0)
-                            {
-                                deathZoneArcActivation = singleAnimationStateOfBlitzAnimation.name;
-                                if (activationTimeSeconds != 0)
-                                {
-                                    // Dividing the clip length by the target time makes the clip
-                                    // span exactly that time. A 2 s clip with 4 s gives speed 0.5.
-                                    // A time of 0 leaves the default speed and avoids dividing by
-                                    // zero.
-                                    blitzAnimation[deathZoneArcActivation].speed = blitzAnimation[deathZoneArcActivation].length / activationTimeSeconds;
-                                }
-                            }
-                        }
-
-                        if (singleAnimationStateOfBlitzAnimation.name.Length >= deathZoneArcDeactivation.Length)
-                        {
-                            if (singleAnimationStateOfBlitzAnimation.name.Substring(0, deathZoneArcDeactivation.Length).CompareTo(deathZoneArcDeactivation) == 0)
-                            {
-                                deathZoneArcDeactivation = singleAnimationStateOfBlitzAnimation.name;
-                                if (deactivationTimeSeconds != 0)
-                                {
-                                    // Scales the clip to span deactivationTimeSeconds, as for
-                                    // activation.
-                                    blitzAnimation[deathZoneArcDeactivation].speed = blitzAnimation[deathZoneArcDeactivation].length / deactivationTimeSeconds;
-                                }
-                            }
-                        }
-
-                        if (singleAnimationStateOfBlitzAnimation.name.Length >= deathZoneArcInactive.Length)
-                        {
-                            if (singleAnimationStateOfBlitzAnimation.name.Substring(0, deathZoneArcInactive.Length).CompareTo(deathZoneArcInactive) == 0)
-                            {
-                                deathZoneArcInactive = singleAnimationStateOfBlitzAnimation.name;
-                            }
+                        string clipName = singleAnimationStateOfBlitzAnimation.name;
+
+                        if (clipNameStartsWith(clipName, deathZoneArcActive))
+                        {
+                            deathZoneArcActive = clipName;
+                        }
+
+                        if (clipNameStartsWith(clipName, deathZoneArcActivation))
+                        {
+                            deathZoneArcActivation = clipName;
+                            scaleClipToSeconds(deathZoneArcActivation, activationTimeSeconds);
+                        }
+
+                        if (clipNameStartsWith(clipName, deathZoneArcDeactivation))
+                        {
+                            deathZoneArcDeactivation = clipName;
+                            scaleClipToSeconds(deathZoneArcDeactivation, deactivationTimeSeconds);
+                        }
+
+                        if (clipNameStartsWith(clipName, deathZoneArcInactive))
+                        {
+                            deathZoneArcInactive = clipName;
                         }
                         
                     }
@@ -138,9 +114,7 @@
 		// Fade in the activation animation
 		blitzAnimation.CrossFade(deathZoneArcActivation);
 
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Inactive", Fabric.EventAction.StopSound, gameObject);
-
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Activation", Fabric.EventAction.PlaySound, gameObject);
+		switchSound("SFX_Deathzone_Inactive", "SFX_Deathzone_Activation");
 
 		// Wait until the activation animation is finished
 		yield return new WaitForSeconds(activationTimeSeconds);
@@ -160,9 +134,7 @@
 		// Turn on'deathZone script
 		deathZoneScript.deathZoneIsActive = true;
 
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Activation", Fabric.EventAction.StopSound, gameObject);
-
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Active", Fabric.EventAction.PlaySound, gameObject);
+		switchSound("SFX_Deathzone_Activation", "SFX_Deathzone_Active");
 
 		yield return 0;
 	}
@@ -176,9 +148,7 @@
 		// Fade in the deactivation animation
 		blitzAnimation.CrossFade(deathZoneArcDeactivation);
 
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Active", Fabric.EventAction.StopSound, gameObject);
-
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Deactivation", Fabric.EventAction.PlaySound, gameObject);
+		switchSound("SFX_Deathzone_Active", "SFX_Deathzone_Deactivation");
 		
 		// Wait until the deactivation animation is finsihed
 		yield return new WaitForSeconds(deactivationTimeSeconds);
@@ -192,9 +162,7 @@
 
 	IEnumerator inactiveSequence()
 	{
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Deactivation", Fabric.EventAction.StopSound, gameObject);
-
-		Fabric.EventManager.Instance.PostEvent("SFX_Deathzone_Inactive", Fabric.EventAction.PlaySound, gameObject);
+		switchSound("SFX_Deathzone_Deactivation", "SFX_Deathzone_Inactive");
 
 		// Fade in inactive animation
 		blitzAnimation.CrossFade(deathZoneArcInactive);
@@ -220,4 +188,31 @@
 			StartCoroutine(deactivationSequence());
 		}
 	}
+
+	// Returns true when clipName starts with prefix. The length check keeps Substring from
+	// throwing on clip names shorter than the prefix.
+	private bool clipNameStartsWith(string clipName, string prefix)
+	{
+		return clipName.Length >= prefix.Length && clipName.Substring(0, prefix.Length).CompareTo(prefix) == 0;
+	}
+
+	// Dividing the clip length by the target time makes the clip span exactly that time. A 2 s
+	// clip with 4 s gives speed 0.5. A time of 0 leaves the default speed and avoids dividing by
+	// zero.
+	private void scaleClipToSeconds(string clipName, float seconds)
+	{
+		if (seconds != 0)
+		{
+			blitzAnimation[clipName].speed = blitzAnimation[clipName].length / seconds;
+		}
+	}
+
+	// Stops the looping sound of the state being left, then starts the one of the state being
+	// entered.
+	private void switchSound(string stopEvent, string playEvent)
+	{
+		Fabric.EventManager.Instance.PostEvent(stopEvent, Fabric.EventAction.StopSound, gameObject);
+
+		Fabric.EventManager.Instance.PostEvent(playEvent, Fabric.EventAction.PlaySound, gameObject);
+	}
 }
